The spike detector tests barely test the thresholds. The case for data that starts a minute in is named after them, yet it only uses full-size spikes, and almost any threshold would let those through. The positive-target case has the same gap.

Pin the documented rule from both sides: bumps just inside five standard deviations stay uncounted, and bumps just outside are counted. This should hold for louder noise, for a signal that does not rest on zero, for a signal that goes quiet after the measuring time, for a late start and for a positive target. All existing checks stay.

The case whose name says the thresholds are measured over the measuring time, also when the data starts later, feeds the detector two full spikes from Signals.Make and expects them at 61,000,000 and 61,300,000 µs. That proves the 60 s offset reaches the time stamps. It says little about the thresholds, because a full spike towers over the noise.

The numbers show how wide the gap is. The noise runs from -20 to 20 in whole steps, which gives a standard deviation of about 11.8, so five of them come to about 59. A detector that used two standard deviations, about 24, would still ignore the noise and still find both spikes. So would one with a threshold fixed at 500. The present expectation holds for both, although neither follows the rule.

The positive-target case is similar. Its data has one full spike at 1 s and a lone -1000 at 1.5 s, and it expects only the first. That checks direction well, but a detector that picked the wrong height for the upper threshold under that target would pass all the same.

What I need is a pair of samples close to the threshold on either side. I take 50 and 70. With a threshold near 59, the first must be ignored and the second counted. I don't go closer, because the detector measures from a finite stretch of noise: over 500 samples the estimated standard deviation strays by roughly 0.24, which moves the threshold by a bit over one, and the mean strays by about half a unit. Margins of nine and eleven absorb that for any seed, so the cases do not depend on a lucky draw.

Those two sizes become constants, with the arithmetic beside them, and a small helper writes four bumps 200 samples apart: one inside upwards, one inside downwards, and two outside upwards. It returns the times of the last two, which is what a test should expect. The spacing matters, since the dead time must not swallow a bump; 200 ms is a gap the dead-time case already treats as long enough. I put no downward bump outside the threshold there, because whether such a bump counts depends on the target, and that is a separate question.

The first use of the helper is loudness. I multiply the noise and the bumps by the same gain of 1, 4 or 10. At gain 4 the noise reaches 80 and the threshold sits near 237, so 200 must be ignored and 280 counted. At gain 10 the limit is near 592, between 500 and 700. A threshold fixed at 59 would pass at gain 1 but fail at gain 4, where the noise itself crosses it. That is why one gain is not enough.

The second is the mean. The class is documented as measuring the mean as well as the deviation, so I lift the whole signal by 100 or 1000 and place the bumps relative to that level. At 100 the limits should lie near 41 and 159, so 150 and 50 are ignored and 170 is counted. A detector that placed its limits around zero would see nearly every sample as above the upper one. I compare only time stamps here. How the amplitude should read on a lifted signal is a different matter, and I don't want this case to settle it by accident.

The third is the length of the measurement. The rule says the first 500 ms, so what follows must not move the limits. I take three seconds of noise and set everything from sample 750 onwards to zero, then place the bumps from sample 2200. If the deviation were taken over the whole stretch, it would halve to about 5.9 and the limit would drop to about 30, so the bumps of 50 would be reported. With the limits kept from the measuring time, only the two of 70 are. I start the silence at 750 and not at 500 because the measurement probably ends with a whole packet, and a few extra samples should not decide the outcome.

For the late start I keep the case as it is driven today, including the offset of 60,000,000 on From and To, and only enrich its data. A bump of 50 goes in at sample 1500 and one of 70 at sample 1700. The expected list gains 61,700,000, and 61,500,000 must not appear. The two-standard-deviation detector from above would now report the bump at 1500 and fail, and the one fixed at 500 would miss the bump at 1700 and fail too.

I considered folding that case into Detect with a start parameter, since its loop resembles the one there. I leave it alone: Detect also compares the events with the results channel, and whether the results should behave the same in that case's shorter start sequence still has to be checked. Changing how the case runs would mix a second question into this one.

The positive-target case gets the same two samples, the inner one at 1300 and the outer one at 1700, around the lone downward sample at 1500. The expected times become 1,000,000 and 1,700,000. The old expectation is kept whole, since the downward sample still must not show up, and the outer bump also shows that the detector goes on counting upward spikes after passing over a downward one.

The new cases go through Detect, so each of them also gets the comparison between the reported spikes and the results channel, including whatever Finish sends last. They use Signals.Make with no spike times, so the bumps are the only things that can legitimately be reported, and any stray noise detection shows up as an extra time in the list.

The comment at the top lists what the tests cover, so it has to mention the new ground: bumps on either side of the thresholds, louder noise, a lifted signal and one that falls quiet. Nothing outside the tests changes. If one of these cases fails, the detector departs from its documented rule, and that would be the thing to look into, not the margin in the test.

@@ -3,8 +3,10 @@
  * spikes it reports through EvtAnalysis are collected. Detect runs the whole sequence
  * StartAnalysis, StartExperiment, AddData per packet and Finish. It then checks that the
  * ResultsChannel given to the constructor holds the same timestamps as the events. The tests cover
- * spike placement, the noise threshold, the dead time, a positive-only target and data whose
- * timestamps start a minute in.
+ * spike placement, the dead time, a positive-only target and data whose timestamps start a minute
+ * in. The thresholds are checked with bumps just inside and just outside 5 standard deviations, for
+ * noise of several strengths, a signal lifted off zero and one that falls quiet after the
+ * measuring time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,25 @@
     /// </summary>
     public class SpikeDetectorTests
     {
+        // The noise of Signals is drawn evenly from -20 to 20, a standard deviation of about 11.8,
+        // so the thresholds lie about 59 from the mean. Measured over 500 samples they stray by a
+        // unit or two, which both sizes leave room for.
+        private const int InsideBump = 50;
+        private const int OutsideBump = 70;
+
+        /// <summary>
+        /// Overwrites four single samples, 200 apart, starting at index first: two bumps inside the thresholds (up
+        /// and down), then two upward ones outside them. Returns the times of the two that have to be counted.
+        /// </summary>
+        private static long[] PlaceBumps(int[] data, int first, int gain, int baseline)
+        {
+            data[first] = baseline + InsideBump * gain;
+            data[first + 200] = baseline - InsideBump * gain;
+            data[first + 400] = baseline + OutsideBump * gain;
+            data[first + 600] = baseline + OutsideBump * gain;
+            return new long[] { (first + 400) * Signals.Tick, (first + 600) * Signals.Tick };
+        }
+
         private static List<Spike> Detect(int[] data, PropertySpikeDetector settings)
         {
             var detected = new List<Spike>();
@@ -68,6 +89,54 @@
         }
 
         [Fact]
+        public void TheThresholdsStayAsMeasuredWhenTheSignalFallsQuietAfterTheMeasuringTime()
+        {
+            var data = Signals.Make(3000000, new long[0], 4);
+            // The silence starts well after the 500 ms, so a measurement that ends with a whole
+            // packet still sees only noise. Over all the data the standard deviation would halve,
+            // and the bumps of 50 would cross.
+            for (int i = 750; i < data.Length; i++)
+            {
+                data[i] = 0;
+            }
+
+            long[] expected = PlaceBumps(data, 2200, 1, 0);
+
+            List<Spike> detected = Detect(data, new PropertySpikeDetector { Tick = Signals.Tick });
+
+            Assert.Equal(expected, detected.Select(s => s.TimeStamp));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void TheThresholdsGrowWithTheNoise(int gain)
+        {
+            // Noise and bumps grow alike, so the same two bumps are counted at every gain.
+            int[] data = Signals.Make(2000000, new long[0], 5).Select(v => v * gain).ToArray();
+            long[] expected = PlaceBumps(data, 1200, gain, 0);
+
+            List<Spike> detected = Detect(data, new PropertySpikeDetector { Tick = Signals.Tick });
+
+            Assert.Equal(expected, detected.Select(s => s.TimeStamp));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void TheThresholdsLieAroundTheMeanOfTheSignal(int baseline)
+        {
+            // Thresholds around zero would take the lifted noise itself for a spike.
+            int[] data = Signals.Make(2000000, new long[0], 6).Select(v => v + baseline).ToArray();
+            long[] expected = PlaceBumps(data, 1200, 1, baseline);
+
+            List<Spike> detected = Detect(data, new PropertySpikeDetector { Tick = Signals.Tick });
+
+            Assert.Equal(expected, detected.Select(s => s.TimeStamp));
+        }
+
+        [Fact]
         public void ASpikeIsPlacedAtItsPeakAndEndsWhenTheSignalComesBackBetweenTheThresholds()
         {
             long[] spikeTimes = { 1000000, 1300000, 1650000 };
@@ -97,16 +166,20 @@
             var detector = new SpikeDetector(3, new PropertySpikeDetector { Tick = Signals.Tick }, new ResultsChannel(3));
             detector.EvtAnalysis += e => detected.AddRange(e.NewSpikes);
             detector.StartAnalysis();
-            foreach (var packet in Signals.Packets(new Dictionary<int, int[]> { { 3, Signals.Make(2000000, new long[] { 1000000, 1300000 }, 2) } }))
+            var data = Signals.Make(2000000, new long[] { 1000000, 1300000 }, 2);
+            // The full spikes would cross almost any threshold; these two show where it lies.
+            data[1500] = InsideBump;
+            data[1700] = OutsideBump;
+            foreach (var packet in Signals.Packets(new Dictionary<int, int[]> { { 3, data } }))
             {
                 detector.AddData(packet.Data[3].Data, packet.From + 60000000, packet.To + 60000000); // the analysis starts a minute into the recording
             }
 
             detector.Finish();
 
-            // The spikes at 1 s and 1.3 s of the data keep the 60 s offset: 61,000,000 and
-            // 61,300,000 µs.
-            Assert.Equal(new long[] { 61000000, 61300000 }, detected.Select(s => s.TimeStamp));
+            // The spikes at 1 s and 1.3 s of the data and the outer bump at 1.7 s keep the 60 s
+            // offset; the inner bump at 1.5 s is not counted.
+            Assert.Equal(new long[] { 61000000, 61300000, 61700000 }, detected.Select(s => s.TimeStamp));
         }
 
         [Fact]
@@ -128,11 +201,14 @@
             // A lone -1000 at 1.5 s has no upward part, and the spike at 1 s also has a -1000
             // right after its peak.
             data[1500] = -1000;
+            // The upper threshold stays at 5 standard deviations with this target too.
+            data[1300] = InsideBump;
+            data[1700] = OutsideBump;
             var settings = new PropertySpikeDetector { Tick = Signals.Tick, Target = PropertySpikeDetector.enTarget.Positive };
 
             List<Spike> detected = Detect(data, settings);
 
-            Assert.Equal(new long[] { 1000000 }, detected.Select(s => s.TimeStamp));
+            Assert.Equal(new long[] { 1000000, 1700000 }, detected.Select(s => s.TimeStamp));
         }
     }
 }
